The in-game menu can only be opened or closed by clicking its button. Players expect a key, Escape by default, to do the same thing. Pressing that key should toggle the in-game menu and reset time warp to 1, exactly as a completed click does. It should be ignored when a click would be ignored: when the button is hidden, and while any dialog other than the in-game menu is open.

The key should be changeable or switchable off per scene. A key press made while the mouse is held on the button must not be followed by a second toggle when the mouse is released.

Today `Update` is the only entry to the in-game menu from this button, and it only reacts to mouse button 0. It hides the renderer and returns when `Globals._guiEnabled` is false or when the view state is `SystemView`. It also returns while `_dialogManager.showDialog()` is true and the current dialog is not `MENU_IN_GAME`. Only after those gates does it track a press and a release. A completed click then runs the three calls `requestState(DialogManager.State.MENU_IN_GAME)`, `switchDialogOnOff()` and `_session.setTimeWarp(1)`. There is no keyboard route at all, so a player has to find and click a 70 by 50 reference-unit box to pause into the menu.

The gates already say when the menu may be toggled, so the key press should go through the same gates. The natural place is right after `this._sprite.SetSprite("button_menu")`. By then the button is visible and either no dialog or the in-game menu itself is showing. Checking the key there gives the key the same rules as the mouse for free. It is ignored in system view, when the GUI is off, and while another dialog is up. That last case matters, because other dialogs probably use Escape themselves. While the in-game menu is showing, the key still reaches this point, so a second press closes it again through `switchDialogOnOff`, just as a second click does.

I want a single action for both routes, so I move the three calls into a private `toggleMenu` method. Both the completed click and the key press call it. That keeps the "time warp drops to 1" rule in one place. The comment that sits next to `setTimeWarp` currently speaks only of clicks, so it moves with the call and says "click or menu key press". The file header comment also describes only the click, so I extend it to mention the key and its gating.

For configuration I add two public fields in the file's underscore style. `_menuKey` is a `KeyCode` defaulting to `KeyCode.Escape`, and `_menuKeyEnabled` is a bool defaulting to true. The button is attached with a plain `AddComponent<ButtonMenu>()` call, so the defaults must give the wanted behaviour with no setup. A scene that wants another key, or none, can set the fields afterwards. Nothing that exists is renamed, and the mouse path keeps its bounds and sprites.

I use `Input.GetKeyDown` rather than `Input.GetKey`. `GetKey` would toggle the menu every frame while the key is held, which would flicker it open and shut. `GetKeyDown` is true only on the frame the key goes down. If `Update` returns early on that frame, for example because another dialog is open, the press is simply dropped. That is the intended "ignored" behaviour, and it is not deferred to a later frame.

The interesting edge case is a key press while the mouse is held down. Say the screen is 1080 pixels high, so `invPixelScreenRatio` is 1.5. The player presses the mouse 10 pixels right of and 9 pixels above the button's projected centre, which is 6.67 and 6 reference units, well inside 35 and 25. While still holding, the player presses Escape, which toggles the menu open. On release, the existing release branch would see both offsets inside the box and toggle again, closing the menu the player just opened.

Clearing `_mousePressed` alone does not help. On the next frame the mouse is still held, so the first branch records a fresh press at the same spot, and the release still counts. So I add a private `_waitForMouseRelease` flag. It is set to `Input.GetMouseButton(0)` when the key toggles the menu. While it is set, `Update` shows the normal sprite and returns without touching the mouse branches, and it clears the flag once button 0 is up.

The key check comes before this wait check, so Escape still works while the flag is pending. A press-hold, Escape, Escape sequence therefore opens and closes the menu, and the release does nothing. `Start` initialises the new flag to false alongside `_mousePressed`.

The flag clears only when `Update` gets past the gates. Consider a case where the GUI is switched off or the system view is entered between the key press and the release. The flag then probably stays set until the next frame that reaches that point. If the mouse is up by then, it clears and costs one frame of input. If a new press is already in progress, that one press is swallowed. That is the same class of staleness `_mousePressed` already has across early returns, and both toggling the menu on and off keep `Update` running normally, so I accept it.

Worked through, the 1080-high example gives this today: Escape does nothing, and the click toggles the menu once and sets time warp to 1. With the new lines, Escape alone toggles the menu and sets time warp to 1. The held-click-plus-Escape case toggles once on the key and not again on release. A click without the key behaves exactly as before, because the mouse branches and their 35 and 25 limits are unchanged. With `_menuKeyEnabled` set to false the button is purely mouse driven, as it is now.

One thing still has to be checked is whether the in-game menu dialog itself reacts to Escape. If it does, a single press would toggle twice and the default key would need to differ. That cannot be settled from this class.

A test should pin down several things. With no dialog open, a key-down frame toggles the dialog and calls `setTimeWarp(1)`. With a different dialog open, or in `SystemView`, or with the GUI flag off, the key does nothing. With the in-game menu open, the key closes it. A key press during a held click suppresses the toggle on release. The last case to cover is that disabling the key leaves the click path working and the key inert.

@@ -2,7 +2,8 @@
  * Runs the in-game menu button. It is hidden when the GUI flag is off or the system view is shown.
  * It ignores input while any dialog other than the in-game menu is open. A click whose press and
  * release both land within 35 by 25 reference units of its centre requests the in-game menu
- * dialog, toggles the dialog and sets time warp back to 1.
+ * dialog, toggles the dialog and sets time warp back to 1. Pressing the menu key (Escape unless
+ * changed) does the same, under the same conditions as a click.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 	private bool _mousePressed;
 	private float _mousePressedX;
 	private float _mousePressedY;
+	// Key that toggles the in-game menu exactly like a completed click on the button.
+	public KeyCode _menuKey = KeyCode.Escape;
+	// Set to false to make the button react to the mouse only.
+	public bool _menuKeyEnabled = true;
+	// Set when the menu key toggles the menu while the mouse is held, so that the later
+	// release is not taken as a second click.
+	private bool _waitForMouseRelease;
 
 	private void Start()
 	{
@@ -25,6 +33,7 @@
 		this._session = GameObject.Find("Session").GetComponent<Session>();
 		this._sprite = base.GetComponent<tk2dSprite>();
 		this._mousePressed = false;
+		this._waitForMouseRelease = false;
 	}
 
 	private void Update()
@@ -55,6 +64,22 @@
 			}
 		}
 		this._sprite.SetSprite("button_menu");
+		// The menu key is checked only here, so it obeys the same hiding and dialog rules as a click.
+		if (this._menuKeyEnabled && Input.GetKeyDown(this._menuKey))
+		{
+			this._mousePressed = false;
+			this._waitForMouseRelease = Input.GetMouseButton(0);
+			this.toggleMenu();
+			return;
+		}
+		if (this._waitForMouseRelease)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				this._waitForMouseRelease = false;
+			}
+			return;
+		}
 		// The first frame of a press only stores its screen position in pixels. Later frames
 		// compare it with the button's projected centre.
 		if (!this._mousePressed && Input.GetMouseButton(0))
@@ -98,14 +123,19 @@
 			{
 				return;
 			}
-			this._dialogManager.requestState(DialogManager.State.MENU_IN_GAME);
-			this._dialogManager.switchDialogOnOff();
-			// Time warp drops to 1 on every completed click of this button.
-			this._session.setTimeWarp(1);
+			this.toggleMenu();
 		}
 		else if (!Input.GetMouseButton(0))
 		{
 			this._mousePressed = false;
 		}
 	}
+
+	private void toggleMenu()
+	{
+		this._dialogManager.requestState(DialogManager.State.MENU_IN_GAME);
+		this._dialogManager.switchDialogOnOff();
+		// Time warp drops to 1 on every completed click or menu key press of this button.
+		this._session.setTimeWarp(1);
+	}
 }
